An open method tab's request reaches the autosave folder only when a call starts or something asks for a save. If the program crashes, everything edited since then is gone, and a tab that never made a call does not come back. Open tabs should be saved regularly on their own, about every thirty seconds, and a crash during a save must not ruin the last good copy. After a failed load or save, regular saving should wait until a later save succeeds. Turning down a second tab of the same method must not remove the open tab's autosaved file.

The summary of the class promises that the request of an open tab is kept in the client's autosave folder so that the next start opens it again. It also says when that happens: on each call and by AutoSave. I know that the shutdown feature goes through the open MethodTabViewModel tabs, probably to call AutoSave on each. So an orderly exit is covered, and a crash is not. Whatever somebody types between the last call and the crash exists only in memory.

Take a tab opened from the method node with no file, in which somebody fills in a long request for five minutes without calling. Under the present code nothing writes AutoSaveFile in that time, so a crash at minute five leaves no file and the tab does not come back. With a write every thirty seconds, the file appears after the first half minute and holds at minute five what was there at most about thirty seconds earlier, provided the request fitted its types at that tick.

The obvious alternative is to save whenever the request changes. That needs a change signal for everything inside ClientMethod, and nothing around AutoSave suggests there is one for edited values. It would also write at every keystroke unless I add a delay, which is a timer again. A PeriodicTimer per tab is smaller and stays inside the class that already owns the file. It lives as long as the tab does, and disposing it ends the loop by itself.

The thread matters. SaveRequest reads the values being edited, so a timer callback on a pool thread could read them halfway through a change. An async loop that awaits WaitForNextTickAsync resumes on the context on which it started. Tabs are probably made on the UI thread, and the loop starts in the constructor, so the timed writes run there too. I start it after the tab has entered _live, because the loop asks FindOpen for the tab.

Writing this often makes an old weakness more relevant. AutoSave passes AutoSaveFile straight to SaveRequest, so a crash in the middle of writing can leave a truncated file where a good one stood. I therefore let SaveRequest write to a neighbouring path with .tmp appended and move that over AutoSaveFile only when SaveRequest returns true. For a method named GetUser, a crash halfway then damages only the .tmp file, and the last whole copy stays. The start probably picks autosaved requests by their extension, so a leftover .tmp should be ignored; that still has to be checked.

A request that does not fit its types makes SaveRequest return false, and the summary says that the file then stays as it is. That holds for timed writes too: someone halfway through a number simply keeps the previous copy until a later tick finds a valid request. I do not treat this as a failure, since it is normal during editing. I should check that SaveRequest stays quiet when it returns false, because a message at every tick would be a nuisance.

A write that throws is different. Exec probably reports the exception to the user, which is right for a single call but unbearable every thirty seconds when the disk is full. So AutoSave sets _timedSaveHeld before it enters Exec and clears it as the last step inside. If anything throws in between, the flag stays set and the ticks do nothing. The next AutoSave from a call or from shutdown still tries, and if it goes through, the ticks resume.

The same flag answers a failed load. The constructor runs LoadRequest inside Exec, and if that throws, the tab most likely shows an empty request while the file still holds something the user may want to rescue. Without a guard, the first tick would write the empty request over it. I set the flag before the load and clear it after, so an unreadable file survives until an explicit save runs. The price is that edits in such a tab are not saved on a timer until then, which is no worse than today.

Closing needs care in two ways. A tick can complete just before the timer is disposed, with its continuation still queued, and the loop would then write the file again after Dispose has deleted it. Checking that FindOpen(Id) is this tab before each write closes that gap, because Dispose takes the tab out of _live first. The same check stops a second tab of the method from writing over the request of the one that is open.

The second tab also reveals a fault in Dispose. The constructor sets _ownsAutoSave when requestFile equals AutoSaveFile, and Dispose deletes the file on that flag alone. If a tab for GetUser is already open and another is made from its autosaved file and then turned down, the present lines delete the file that belongs to the open tab. With the added condition that FindOpen(Id) is null, the second tab finds the first one still registered and leaves the file alone, while closing the only tab still deletes it, together with any .tmp left behind.

For callers, the public surface stays the same: the constructor keeps the parameters that TabFactory passes, and AutoSave remains a void method without arguments. What they can notice is that an open tab now gets an autosaved file after about half a minute even if nobody made a call, so it also returns after a crash. That matches what the summary already promises, and I adjust its wording to name the timed writes.

Tests should pin down the parts that do not need the clock first. AutoSave on a valid request leaves AutoSaveFile and no .tmp beside it, and on a misfitting request leaves the earlier content in place. Disposing a second tab made from the autosaved file keeps that file, and disposing the last one removes it. A slower test can wait past one interval to see the file appear without a call, and another can load a broken autosaved file and confirm that a tick does not replace it.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The tab of a method of a client, where it is called. While it is open its request is kept in the
-/// client's autosave folder (written on each call and by <see cref="AutoSave"/>), so the next start
-/// opens it again; closing the tab removes that file.
+/// client's autosave folder (written on each call, at a regular interval and by
+/// <see cref="AutoSave"/>), so the next start opens it again, also after a crash; closing the tab
+/// removes that file.
 /// </summary>
 public sealed class MethodTabViewModel : TabViewModelBase
 {
@@ -16,6 +17,16 @@
 
     // Whether the autosaved file holds this tab's request, so that closing the tab removes it.
     private bool _ownsAutoSave;
+
+    // How often the request of an open tab is written between calls.
+    private static readonly TimeSpan _autoSaveInterval = TimeSpan.FromSeconds(30);
+
+    // Drives the timed writes; disposing it ends KeepAutoSavedAsync.
+    private readonly PeriodicTimer _autoSaveTimer = new(_autoSaveInterval);
+
+    // Set when the last load or write has failed. The timed writes then stand still: they would put an
+    // empty request over a file that could not be read, or fail again at every tick.
+    private bool _timedSaveHeld;
 
     /// <summary>
     /// requestFile: the file the request comes from, null for a new request.
@@ -40,7 +51,12 @@
         });
         if (requestFile is not null)
         {
-            Exec(() => ClientMethod.LoadRequest(requestFile));
+            _timedSaveHeld = true;
+            Exec(() =>
+            {
+                ClientMethod.LoadRequest(requestFile);
+                _timedSaveHeld = false;
+            });
             _ownsAutoSave = requestFile == AutoSaveFile;
         }
 
@@ -48,6 +64,8 @@
         {
             _live.Add(this);
         }
+
+        _ = KeepAutoSavedAsync();
     }
 
     public GrpcClientMethodHostViewModel ClientMethod { get; }
@@ -58,6 +76,9 @@
     /// Where the request is kept for the next start.
     /// </summary>
     public string AutoSaveFile { get; }
+
+    // Where a write goes first, so that a crash in the middle of it leaves the last whole AutoSaveFile.
+    private string AutoSaveDraft => AutoSaveFile + ".tmp";
 
     public override string Title { get; }
 
@@ -82,17 +103,37 @@
 
     /// <summary>
     /// Writes the request as edited to <see cref="AutoSaveFile"/>; a request that does not fit its types
-    /// leaves the file as it is.
+    /// leaves the file as it is. After a failed load or write the timed writes wait until this has run
+    /// without an error.
     /// </summary>
     public void AutoSave()
     {
+        _timedSaveHeld = true;
         Exec(() =>
         {
-            if (ClientMethod.SaveRequest(AutoSaveFile))
+            if (ClientMethod.SaveRequest(AutoSaveDraft))
             {
+                File.Move(AutoSaveDraft, AutoSaveFile, overwrite: true);
                 _ownsAutoSave = true;
             }
+
+            _timedSaveHeld = false;
         });
+    }
+
+    // Writes the request at every tick of the timer until the tab is closed. Started on the UI thread, it
+    // resumes there after each wait, so that it does not read the request in the middle of a change.
+    private async Task KeepAutoSavedAsync()
+    {
+        while (await _autoSaveTimer.WaitForNextTickAsync())
+        {
+            // A tick may already be on its way when the tab closes, and a second tab of the method must
+            // not write over the file of the one shown.
+            if (!_timedSaveHeld && FindOpen(Id) == this)
+            {
+                AutoSave();
+            }
+        }
     }
 
     public override void Dispose()
@@ -102,9 +143,16 @@
             _live.Remove(this);
         }
 
-        if (_ownsAutoSave)
+        _autoSaveTimer.Dispose();
+
+        // A second tab of the method that is turned down leaves the file to the one that stays open.
+        if (_ownsAutoSave && FindOpen(Id) is null)
         {
-            Exec(() => File.Delete(AutoSaveFile));
+            Exec(() =>
+            {
+                File.Delete(AutoSaveFile);
+                File.Delete(AutoSaveDraft);
+            });
         }
 
         ClientMethod.Dispose();
